A Request that arrives through the data contract serializer does not start out like one built in code. Its site id, user name, service account name, service operation id, authorization assertion and connect token are null, and so is its company roles list. Compress then hands some of those nulls straight to the writer, as it does when internal code assigns a null site id.

A received request should have the same non-null start values as any other. A null identity string should go into the byte layout as an empty string. The layout itself must not change.

The string fields of Request carry initializers that set them to empty strings, and the comment above them explains why: Compress writes m_siteId, m_userName and m_serviceAccountName directly, without a null check. The safety of those writes therefore rests on the initializers having run, and on nobody storing a null later.

The first assumption does not hold for this class. It is marked with DataContract, and the data contract serializer creates such an object without running any constructor. In C# the field initializers are compiled into the constructors, so they are skipped as well. None of the private fields in that block is a data member, so nothing in the incoming message fills them either. After deserialization all six strings are null, and so is m_vudCompanyRolesForAllContextRequests, which the internal constructor normally fills with an empty list.

The second assumption is weak too. The request builder takes a site id from the first context request, or string.Empty when there is none, and assigns it to request.SiteId. If that context request has no site id, a null probably lands in m_siteId even though the object was constructed properly.

Compress already has a rule for nulls, but applies it unevenly. The roles, the assertion and the connect token are each checked and written as an empty string, so that the number of fields stays fixed and the reader stays aligned. The site id, user name, service account name and service operation id get no such check. I have not established what AddString does with null; it probably throws, or writes something the reader does not expect. Either way the stated rule of the layout is not kept for those four.

Take a request that has just been deserialized, with m_siteUser still false. Under the present lines Compress writes the flag and then calls AddString with m_serviceAccountName, which is null. Under the new lines the field is already an empty string when deserialization begins, so an empty string is written, exactly as for a request made with the internal constructor. On such a request VudCompanyRolesForAllContextRequests gives null today and will give an empty list.

Take next a constructed request with m_siteUser true, m_siteId set to null by internal code and m_userName set to "reader1". Today the two writes are AddString(null) and AddString("reader1"). Afterwards they are AddString("") and AddString("reader1"). The byte[] constructor then reads an empty site id followed by "reader1", with both fields in their proper places. The null comes back as an empty string, which is already what happens to a null connect token.

For the first half I want one private method, SetInitialValues, that holds all the non-null start values, called from both constructors and from a callback marked OnDeserializing. The serializer invokes that callback on the blank object before it sets any member, so it cannot overwrite anything received. OnDeserialized would also do for these particular fields, but the earlier moment is the natural place for start values, and it stays right if a data member setter ever comes to depend on one of them.

I could keep the initializers and repeat the values in the callback. That would be shorter, but it leaves two lists that must agree, and a new string field added to only one of them would bring this fault back silently. So the initializers go, and the comment on the fields says where the values now come from. A summary on the class records the three ways an instance comes into being, because the skipped constructor is the part that is easy to forget.

The byte[] constructor needs the call too, and it has to come before any reading. A site user request never reads a service account name, a service account request never reads a site id or user name, and the service operation id is read only when its flag is set. Those unread fields rely on the initializers today, so without the call they would become null. Since the roles list is then already an empty list, the else branch that creates one for an empty roles string has nothing left to do, and I let the start value stand.

For the second half I considered turning null into an empty string in the property setters. That would change what internal code reads back after assigning null, which nobody needs and which could upset a comparison somewhere. Applying the rule at the point of writing is narrower: the property keeps what was assigned, and only the bytes are normalised. A small static helper, AddStringOrEmpty, does this for every string Compress writes, and the separate checks for the assertion and the connect token fold into it.

The roles still need their own null check, because internal code may assign null and the list has to be serialized before there is a string to write. I keep that check and pass the result through the same helper. One difference follows for received requests: their roles were null and went out as an empty string, whereas now an empty list goes through SerializeList. A request fresh from the internal constructor already takes that route, so the reader presumably copes with the outcome, but it is worth confirming with a round trip.

The layout keeps its order, its flags and its branches, so stored or transmitted bytes decode as before. What code can notice is limited to requests that come through the serializer, where the six strings and the roles list are no longer null. Any code that tests one of those for null to recognise a received request would behave differently, and that still has to be checked, though such a test would be a strange way to ask the question. The context requests are passed on exactly as now; whether they may be null is a separate matter that I leave alone.

A test should pass a Request through DataContractSerializer and back, then assert that the six strings are non-null and that the roles list is non-null and empty. That check fails against the present lines whatever AddString does with null, because it looks only at the object. It should also set Token before serializing and confirm that it survives, which shows that the callback does not disturb received data.

A second group should cover the bytes: compress a request whose m_siteId is null with the site user flag set, one whose service account name is null with the flag clear, and one with the service operation flag set and a null id. Each should decode through the byte[] constructor with an empty string in the null's place and every later field intact, Token and the connect token in particular. Fields that a branch leaves unread should come out non-null as well, since that is what the call at the top of that constructor is there to guarantee.

@@ -15,6 +15,12 @@
 
 namespace Galbemex.BusinessServices.Generic
 {
+  /// <summary>
+  /// An instance comes into being in one of three ways: through the internal constructor, through
+  /// the byte[] constructor, or through the data contract serializer, which runs neither a
+  /// constructor nor a field initializer. Non-null start values of fields that are not data
+  /// members therefore belong in SetInitialValues, which all three ways go through.
+  /// </summary>
   [DataContract]
   public class Request : ExtensibleData
   {
@@ -190,32 +196,61 @@
     private bool m_serviceOperation;
     private byte[] m_requestBytes;
     /// <summary>
-    /// The string fields start as empty strings rather than null. Compress writes m_siteId,
-    /// m_userName and m_serviceAccountName directly, without a null check.
-    /// </summary>
-    private string m_siteId = "";
-    private string m_userName = "";
+    /// The string fields and the roles list have no initializers here, because the data contract
+    /// serializer would skip them. SetInitialValues gives them their non-null start values.
+    /// </summary>
+    private string m_siteId;
+    private string m_userName;
     private List<VudCompanyRoles> m_vudCompanyRolesForAllContextRequests;
-    private string m_vudAuthorizationAssertion = "";
-    private string m_connectToken = "";
-    private string m_serviceAccountName = "";
-    private string m_serviceOperationId = "";
+    private string m_vudAuthorizationAssertion;
+    private string m_connectToken;
+    private string m_serviceAccountName;
+    private string m_serviceOperationId;
     #endregion // Internal fields
     #region Internal methods
 
     /// <summary>
-    /// Starts with an empty roles list, so VudCompanyRolesForAllContextRequests is non-null unless
-    /// internal code assigns null.
+    /// Starts with the values of SetInitialValues, so the identity strings and
+    /// VudCompanyRolesForAllContextRequests are non-null unless internal code assigns null.
     /// </summary>
     internal Request() : base()
     {
+      SetInitialValues();
+    }
+
+    /// <summary>
+    /// Gives the string fields and the roles list their non-null start values. Both constructors
+    /// and the deserialization callback call this, so these fields start out the same however the
+    /// request is made.
+    /// </summary>
+    private void SetInitialValues()
+    {
+      m_siteId = "";
+      m_userName = "";
       m_vudCompanyRolesForAllContextRequests = new List<VudCompanyRoles>();
+      m_vudAuthorizationAssertion = "";
+      m_connectToken = "";
+      m_serviceAccountName = "";
+      m_serviceOperationId = "";
+    }
+
+    /// <summary>
+    /// Stands in for the constructor that the data contract serializer does not run. It is called
+    /// before any data member is set, so nothing that was received is overwritten.
+    /// </summary>
+    [OnDeserializing]
+    private void SetInitialValuesBeforeDeserialization(StreamingContext context)
+    {
+      SetInitialValues();
     }
 
     public
       Request(byte[] requestBytes) :
       base()
     {
+      // The site user and service operation flags leave some fields unread. Those fields keep the
+      // values set here.
+      SetInitialValues();
       RequestDecompression requestDecompression =
         new RequestDecompression(requestBytes);
       m_siteUser = requestDecompression.GetBoolean();
@@ -236,16 +271,12 @@
         m_serviceOperationId = requestDecompression.GetString();
       }
       string vudRoleNames = requestDecompression.GetString();
-      // An empty or missing roles string decodes as an empty list and is not passed to
-      // DeserializeList.
+      // An empty or missing roles string leaves the empty list from SetInitialValues in place and
+      // is not passed to DeserializeList.
       if (!string.IsNullOrEmpty(vudRoleNames))
       {
         m_vudCompanyRolesForAllContextRequests =
           VudCompanyRoles.DeserializeList(vudRoleNames);
-      }
-      else
-      {
-        m_vudCompanyRolesForAllContextRequests = new List<VudCompanyRoles>();
       }
       m_vudAuthorizationAssertion = requestDecompression.GetString();
       m_connectToken = requestDecompression.GetString();
@@ -256,6 +287,15 @@
           ContextRequest.DecompressContextRequests(m_serviceOperation, requestDecompression));
     }
     
+    /// <summary>
+    /// Writes one string field of the byte layout. A null is written as an empty string, so the
+    /// number of fields stays fixed and the reader stays aligned.
+    /// </summary>
+    private static void AddStringOrEmpty(RequestCompression requestCompression, string value)
+    {
+      requestCompression.AddString(value ?? "");
+    }
+
     internal void Compress(RequestCompression requestCompression)
     {
       // The site user flag decides whether the site id and user name or the service account name
@@ -263,49 +303,31 @@
       requestCompression.AddBoolean(m_siteUser);
       if (m_siteUser)
       {
-        requestCompression.AddString(m_siteId);
-        requestCompression.AddString(m_userName);
+        AddStringOrEmpty(requestCompression, m_siteId);
+        AddStringOrEmpty(requestCompression, m_userName);
       }
       else
       {
-        requestCompression.AddString(m_serviceAccountName);
+        AddStringOrEmpty(requestCompression, m_serviceAccountName);
       }
       requestCompression.AddBoolean(m_galbemexProduct);
       requestCompression.AddInt32(Token);
       requestCompression.AddBoolean(m_serviceOperation);
       if (m_serviceOperation)
       {
-        requestCompression.AddString(m_serviceOperationId);
-      }
-      // Null roles, a null assertion and a null connect token are each written as an empty string,
-      // so the number of fields stays fixed and the reader stays aligned. An empty roles string is
-      // read back as an empty list.
+        AddStringOrEmpty(requestCompression, m_serviceOperationId);
+      }
+      // Null roles are not serialized. They are written as an empty string, which is read back as
+      // an empty list.
+      string serializedVudRoles = null;
       if (VudCompanyRolesForAllContextRequests != null)
       {
-        string serializedVudRoles =
+        serializedVudRoles =
           VudCompanyRoles.SerializeList(VudCompanyRolesForAllContextRequests);
-        requestCompression.AddString(serializedVudRoles);
-      }
-      else
-      {
-        requestCompression.AddString("");
-      }
-      if (VudAuthorizationAssertion != null)
-      {
-        requestCompression.AddString(VudAuthorizationAssertion);
-      }
-      else
-      {
-        requestCompression.AddString("");
-      }
-      if (ConnectToken != null)
-      {
-        requestCompression.AddString(ConnectToken);
-      }
-      else
-      {
-        requestCompression.AddString("");
-      }
+      }
+      AddStringOrEmpty(requestCompression, serializedVudRoles);
+      AddStringOrEmpty(requestCompression, VudAuthorizationAssertion);
+      AddStringOrEmpty(requestCompression, ConnectToken);
       ContextRequest.CompressContextRequests(requestCompression, m_serviceOperation, ContextRequests);
     }
     #endregion // Internal methods
